Centre references are accepted for fixtures that lean out of the active view. A light on a sloped ceiling counts as perfectly aligned although its centre plane is not square to the dimension axis, and a nearly upright fixture can get the wrong centre plane. Fixtures that really lean should be turned down as misaligned, and the plane that truly faces the axis should be used. Fixtures lying flat in the view must behave as before.

CentreReferences rates the Left/Right plane by BasisX and the Front/Back plane by BasisY, taking the absolute dot product with requiredAxis. Before that, both vectors go through ProjectVector, which drops the part along viewNormal and rescales what is left to unit length. The rescaling is the cause: however far a centre plane leans, its flattened normal has length one again, so the score only reflects rotation within the view and the lean disappears.

Take a view normal of (0,0,1), a required axis of (0,1,0) and a fixture tilted 30 degrees, with BasisY about (0,0.866,0.5). At present the projection turns that into (0,1,0) and Front/Back scores 1. Scored on the real normal it gets about 0.866, which falls short of the 0.9999 limit. A nearly upright fixture is worse. With axis (1,0,0), BasisX about (0.01,0,0.99995) and BasisY about (-0.99995,0,0.01), both projections end up along the axis and both score 1. The tie goes to Left/Right, the plane almost parallel to the view. On the true normals the scores are 0.01 and 0.99995, so Front/Back wins and passes.

I score the unit basis vector directly against requiredAxis, in one small helper used for both planes. Another option is to keep the projected score and add a separate tilt check after the choice is made. That would turn down the sloped case, but it would still pick Left/Right for the upright fixture and then reject it, although Front/Back is usable. The choice itself has to see the tilt, so the correction belongs in the score. It relies on requiredAxis lying in the view plane; the horizontal call passes the view's right vector together with the normal, and the vertical one probably passes up in the same way.

ProjectVector keeps one role: a plane whose normal has no part in the view still scores -1, as does an empty reference set. That way a fixture with no usable plane still gets the existing "No usable centre reference" reason instead of a score of zero. I also keep the scoring inside the try block, so a failure there is still reported as a problem reading the family orientation. For a basis vector already lying in the view plane the projection changes nothing, so the 45-degree comment about both planes scoring 0.7071 stays true. The summary needs rewording, because it says the vectors are projected.

Callers will notice that some leaning fixtures that got references until now come back without them, and that some upright ones switch plane type. That is intended: these references feed chained dimensions, and a leaning plane is probably refused there or measured wrongly. A test should pin down the 30-degree tilt being rejected, the nearly upright fixture choosing Front/Back, a flat fixture keeping its choice at score 1, and a plane exactly parallel to the view still scoring -1.

@@ -143,9 +143,24 @@
         }
 
         /// <summary>
+        /// Scores a centre plane by its normal, given as basis: the absolute dot product of the
+        /// unit normal with requiredAxis. ProjectVector rescales to unit length, so scoring its
+        /// result would hide a tilt; a plane leaning 30 degrees scores about 0.866 here, not 1.
+        /// Returns -1 when there are no references or the plane is parallel to the view.
+        /// </summary>
+        private static double CentrePlaneScore(List<Reference> references, XYZ basis, XYZ requiredAxis, XYZ viewNormal)
+        {
+            if (references.Count == 0) return -1.0;
+            XYZ planeNormal = Normalize(basis);
+            if (planeNormal == null || ProjectVector(planeNormal, viewNormal) == null) return -1.0;
+            return Math.Abs(planeNormal.DotProduct(requiredAxis));
+        }
+
+        /// <summary>
         /// Chooses between the Left/Right and Front/Back centre references. Left/Right is scored by
-        /// the family BasisX projected into the view plane, Front/Back by BasisY, each as the
-        /// absolute dot product with requiredAxis; a missing set or degenerate basis scores -1.
+        /// the family BasisX, Front/Back by BasisY, see CentrePlaneScore. The higher score wins and
+        /// must reach AxisAlignmentCos (0.9999), so planes rotated in the view or tilted out of it
+        /// are both rejected.
         /// </summary>
         internal static LightingCentreReference CentreReferences(Document document, Element element, XYZ requiredAxis, XYZ viewNormal)
         {
@@ -155,11 +170,14 @@
             List<Reference> leftRight = FamilyRefs(document, family, FamilyInstanceReferenceType.CenterLeftRight);
             List<Reference> frontBack = FamilyRefs(document, family, FamilyInstanceReferenceType.CenterFrontBack);
             if (leftRight.Count == 0 && frontBack.Count == 0) { result.Reason = "The family exposes neither Center (Left/Right) nor Center (Front/Back) as dimensionable references."; return result; }
-            XYZ basisX, basisY;
-            try { Transform transform = family.GetTransform(); basisX = ProjectVector(transform.BasisX, viewNormal); basisY = ProjectVector(transform.BasisY, viewNormal); }
+            double leftRightScore, frontBackScore;
+            try
+            {
+                Transform transform = family.GetTransform();
+                leftRightScore = CentrePlaneScore(leftRight, transform.BasisX, requiredAxis, viewNormal);
+                frontBackScore = CentrePlaneScore(frontBack, transform.BasisY, requiredAxis, viewNormal);
+            }
             catch (Exception exception) { result.Reason = "Could not read the family orientation: " + exception.Message; return result; }
-            double leftRightScore = leftRight.Count > 0 && basisX != null ? Math.Abs(basisX.DotProduct(requiredAxis)) : -1.0;
-            double frontBackScore = frontBack.Count > 0 && basisY != null ? Math.Abs(basisY.DotProduct(requiredAxis)) : -1.0;
             if (leftRightScore < 0 && frontBackScore < 0) { result.Reason = "No usable centre reference was found in the view plane."; return result; }
             // Ties go to Left/Right. At 45 degrees both score about 0.7071, Left/Right is picked,
             // and the 0.707107 alignment then fails the threshold.
